Loading the themes plugin takes longer than it needs to. OnLoad builds the presentation, the views and the theme manager first, and only then begins registering the appearance surface, so start-up pays for both in full, one after the other. The two should overlap wherever the surface registration actually waits on something. When OnLoad returns, everything must be in place as it is today, and the surface must still be attached to the settings page only after "core.themes" is published. If building the theme objects fails, that same error must still come out of OnLoad, with no registration left running behind it.

OnLoad sits on the start-up path, and its second half is strictly serial. It resolves ThemePresentation and AppearanceViews from the private provider, resolves ThemeManager and publishes it as "core.themes", registers readiness and handoff, and only then calls Context.Ui.RegisterAsync for the appearance surface and awaits it. The attachment to settings-appearance follows. Whatever time the surface registration spends waiting is added on top of the time spent constructing the theme objects.

Nothing in these lines makes the registration depend on the results of that construction. It receives the surface type, the name "appearance" and the cancellation token; it gets neither the presentation, the views nor the manager. What it may need is the private provider, because the surface probably takes its dependencies from there. So the earliest safe starting point is right after RegisterPrivateServices returns, and I start it there rather than at the top of the method.

The attachment is a different matter. It carries the Activation trigger and is what puts the surface on the settings page, so it should remain the final step. If I moved registration and attachment together into one background task, someone could in principle open the page before "core.themes" is published. Splitting them keeps the visible order: themes published, readiness and handoff registered, surface attached. Only the registration begins earlier.

I also consider not waiting for the surface in OnLoad at all and letting WaitUntilReadyAsync pick it up. That would hide more of the wait, but a failed registration would then surface from readiness instead of from loading, and the load token would be in use after OnLoad has returned. Putting the construction on a pool thread is another possibility, but I don't know that those constructors tolerate a different thread, so they stay on the calling one. The overlap I want needs only a started task.

To hold that task I wrap the call in a small async method, RegisterSurfaceAsync, returning Task. This works whichever awaitable RegisterAsync returns, and an exception thrown synchronously by the call ends up in the task instead of escaping before the theme objects exist. The construction and the three registrations move together into PublishThemes, in their present order, which leaves OnLoad with one call to guard.

As an illustration with assumed figures, say the registration waits 40 ms and constructing the theme objects takes 60 ms. Under the present lines the attachment begins after about 100 ms. Under the new lines the registration is already waiting while construction runs, so the attachment begins after about 60 ms. If the registration finishes synchronously, the total is unchanged: the same work happens on the same thread in a different order. The gain is therefore bounded by the shorter of the asynchronous wait and the construction, and I claim no more than that.

The failure path needs care, because work is now in flight while constructors run. Suppose resolving AppearanceViews throws an InvalidOperationException. Today the surface registration has not started, and the exception simply leaves OnLoad. With the overlap, a bare throw would abandon a running task whose own failure nobody observes. So the catch block awaits the registration with ConfigureAwaitOptions.SuppressThrowing and then rethrows. The caller sees the same InvalidOperationException even if the registration fails too. A plain finally with an await would let the second exception replace the first, which is why I avoid it. ConfigureAwaitOptions arrived in the same .NET release as CancellationTokenSource.CancelAsync, and Stop already relies on the latter.

One difference remains in that case: the surface may be registered under "appearance" although the load failed. It is never attached, so it does not appear on the settings page. The host probably discards a plugin's registrations when its load fails, as it already has to when the present code fails at the surface step after publishing "core.themes", but that should be checked. In the opposite case, where construction succeeds and the registration fails, the error still leaves OnLoad after the three registrations and before the attachment, just as now.

Concurrent resolution is the other edge. If registering the surface resolves something from the private provider on another thread, it can meet the construction running in PublishThemes. The standard container creates each singleton once under synchronization, so both sides receive the same instance. Cancellation keeps its token: the registration and the attachment are both still given the one passed to OnLoad.

A test should use a UI fake whose registration stays pending until released. It should check that "core.themes" is published while the registration is still pending, that no attachment is requested until it is released, and that OnLoad has not completed before then. A second test should make a theme constructor throw while the registration also fails, and assert that the constructor's exception is the one that emerges. The comment on the views dereference in WaitUntilReadyAsync now points to PublishThemes, since the assignment happens there, and the opening comment describes the overlap.

@@ -1,7 +1,8 @@
 /*
  * Sets up theming for the agent and answers the host's readiness and handoff calls. OnLoad builds
  * a private service provider around a ThemeStore and ThemeManager, registers the manager as
- * "core.themes", and mounts the appearance surface on the settings page. Once ready, the plugin
+ * "core.themes", and mounts the appearance surface on the settings page. The surface registers
+ * while the theme objects are built, and is attached only after both are done. Once ready, the plugin
  * restores the view state, starts the presentation and queues a refresh for activation. Handoff
  * captures and resumes the same views. OnLoad must run first, because the other entry points throw
  * or do nothing without its fields, and Stop cancels the queued refresh before disposing.
@@ -67,19 +68,50 @@
         services.AddSingleton<AppearanceViews>();
 
         IServiceProvider provided = registration.RegisterPrivateServices(services);
+        // Started here and awaited below, so that its waiting overlaps with building the theme
+        // objects. It must not start before the private services exist.
+        Task registering = RegisterSurfaceAsync(cancellationToken);
+        try
+        {
+            PublishThemes(registration, provided);
+        }
+        catch
+        {
+            // Let the registration settle before leaving, without letting its outcome replace
+            // the error that stopped the load.
+            await registering.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            throw;
+        }
+
+        await registering.ConfigureAwait(false);
+        // Its settings page: the settings sheet names the target, this surface fills it. Attached
+        // last, so the page cannot open the surface before "core.themes" is published.
+        await Context.Ui.AttachAsync("appearance", new SurfaceAttachmentRequest("appearance", new SemanticTargets("settings-appearance", []),
+            SurfacePresentation.InsideEnd, SurfaceTrigger.Activation), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds the theme objects, then publishes the manager and the readiness and handoff hooks.
+    /// </summary>
+    private void PublishThemes(CoreServiceRegistration registration, IServiceProvider provided)
+    {
         presentation = provided.GetRequiredService<ThemePresentation>();
         views = provided.GetRequiredService<AppearanceViews>();
 
         registration.Register<IThemeManagement>("core.themes", provided.GetRequiredService<ThemeManager>());
         registration.RegisterReadiness(this);
         registration.RegisterHandoff(this);
+    }
 
+    /// <summary>
+    /// Registers the appearance surface. Any failure, even a synchronous one, is held in the
+    /// returned task.
+    /// </summary>
+    private async Task RegisterSurfaceAsync(CancellationToken cancellationToken)
+    {
         await Context.Ui.RegisterAsync<Views.AppearanceSurface>(
                 "appearance", cancellationToken)
             .ConfigureAwait(false);
-        // Its settings page: the settings sheet names the target, this surface fills it.
-        await Context.Ui.AttachAsync("appearance", new SurfaceAttachmentRequest("appearance", new SemanticTargets("settings-appearance", []),
-            SurfacePresentation.InsideEnd, SurfaceTrigger.Activation), cancellationToken).ConfigureAwait(false);
     }
 
     public async ValueTask WaitUntilReadyAsync(
@@ -88,8 +120,8 @@
     {
         ThemePresentation presentation =
             this.presentation ?? throw new InvalidOperationException("Themes has not loaded.");
-        // OnLoad assigns views together with presentation, so the check above also covers this
-        // dereference.
+        // PublishThemes assigns views together with presentation during OnLoad, so the check above
+        // also covers this dereference.
         views!.RestoreFrom(context, "core.themes");
         await presentation.StartAsync(cancellationToken).ConfigureAwait(false);
         // The task is stored and not awaited, so readiness completes once the presentation has
